Known failures can only show fixed cause and solution texts. The matched exception usually holds the detail a user needs, such as a file name, a path or a missing version, but the localized texts cannot include it. The only per-exception hook today is the message override. A known failure should be able to supply values from the matched exception that fill placeholders in its cause and solution texts. Texts of failures that supply no values must come out exactly as they do now. A bad value source or mismatched placeholders must never break error reporting.

Right now `KnownException` looks up its cause and solution texts with `Language.GetItem(LangNode, key)` each time `Cause` or `Solutions` is read. The result is whatever the language resource holds, and nothing from the exception that triggered the match ever gets into it. The only thing that adapts to the concrete exception is `MessageSelector`, and it only replaces the message shown next to the cause. A cause like "the drawing file is locked" therefore cannot say which file, even though the exception passed to `GetMessage` probably carries that information.

The gap is in this class, not in the lookup. `Language.GetItem` returns a plain string, and the class never formats it. The obvious fix is to let a known failure provide format arguments drawn from the matched exception, and to offer cause and solution accessors that take that exception and fill composite-format placeholders such as `{0}` in the localized text.

I want the existing `Cause` and `Solutions` properties to behave exactly as they do. The registry of known failures probably reads them already, and translated texts that happen to contain braces must not suddenly run through `string.Format`. So I keep both properties untouched. Beside them I add `GetCause(Exception)` and `GetSolutions(Exception)`, which take the matched exception the same way `GetMessage` does. The arguments come from a new settable `FormatArgsSelector` of type `Func<Exception, object[]>`. It is set with an object initializer, the same way `MessageSelector`, `LinkUrl` and `LinkTextKey` probably are where the items are built. The constructor and its `params` signature stay as they are, so every existing `new KnownException(...)` call still compiles.

I considered one selector per text, or a dictionary keyed by text key. That is more machinery than the need calls for, because the cause and its solutions describe the same failure and draw on the same facts. One argument array, computed once per call and shared by every text, lets each translation pick the indices it needs. `GetSolutions` calls the selector once and formats each entry of `Solutions`, so the constructor's key order is kept.

Failure handling follows the rule the class already has: a delegate that throws must never turn error reporting into another error. `IsMatch` swallows predicate exceptions and `GetMessage` swallows selector exceptions. In the same way, a private `GetFormatArgs` returns null when the selector is missing, when the exception is null, or when the selector throws. The private `Format` helper returns the text unchanged when the text is null or empty, when the arguments are null or empty, or when `string.Format` throws. That last case covers a translation that refers to `{1}` when only one argument exists, and an argument whose `ToString` throws. Each solution is formatted on its own, so one bad text does not affect the others.

For a null exception I deliberately do not call the selector, unlike `GetMessage`, which passes null through. A selector for a particular failure will nearly always cast or dereference its argument, and a null-safe no-format result is the honest outcome. The doc comment on `GetFormatArgs` says so.

An example: a cause text "File {0} is locked" with a selector that returns an array holding "a.dwg". Under the present lines `Cause` yields the literal "File {0} is locked", and that is all a caller can get. Under the new lines `Cause` still yields "File {0} is locked", while `GetCause(ex)` yields "File a.dwg is locked". A second example is a solution text "Install version {1}" with that same single-element array. `string.Format` throws a `FormatException`, and `GetSolutions(ex)` returns "Install version {1}" for that entry, exactly what `Solutions` gives today.

When `FormatArgsSelector` is not set, `GetCause` returns exactly `Cause` and `GetSolutions` returns a list equal to `Solutions`. A caller can switch to the new accessors everywhere without changing the output of any known failure that has no arguments. That matters because the texts are localized and may contain braces for other reasons. Formatting only runs when a failure opts in.

Formatting uses `string.Format(text, args)` and so the current culture. That fits texts that already follow the current language on every read. No new import is needed, because `System`, `System.Linq` and `System.Collections.Generic` are already present and cover `Func`, `Select`, `ToList` and `IReadOnlyList`.

Several comments have to change. The header comment describes how the class handles throwing delegates, so it gets a sentence on the new selector and its fallbacks. The doc comments on `Cause` and `Solutions` gain a line saying that placeholders stay as they are in those properties and which method fills them. Nothing else in the class has to change. `LinkText`, `GetMessage` and `IsMatch` are unaffected.

Tests should pin down these cases: `GetCause` and `GetSolutions` equal `Cause` and `Solutions` when no selector is set; placeholders are filled in key order when arguments are supplied; a throwing selector, a selector that returns null or an empty array, and a null exception all give the unformatted texts; an out-of-range placeholder in one solution leaves that entry unformatted while the other entries are still formatted. `Cause` must also stay unformatted while a selector is set.

@@ -3,7 +3,10 @@
  * plus cause, solution and link texts that are looked up through Language.GetItem under a fixed
  * node each time they are read. IsMatch and GetMessage both catch anything thrown by the delegates
  * they are given. A predicate that throws counts as no match. A selector that throws or returns
- * blank text falls back to the exception's own Message.
+ * blank text falls back to the exception's own Message. Cause and solution texts may carry
+ * composite-format placeholders that GetCause and GetSolutions fill from FormatArgsSelector;
+ * a selector that throws, returns nothing, or yields arguments that do not fit the text leaves
+ * the text unformatted.
  */
 namespace ModPlusAPI.Exceptions;
 
@@ -39,17 +42,25 @@
 
     /// <summary>
     /// Resolved on every read and never cached, so the text follows the current language.
+    /// Placeholders are left as they are; GetCause fills them for a matched exception.
     /// </summary>
     public string Cause => Language.GetItem(LangNode, _causeKey);
 
     /// <summary>
     /// Keeps the constructor's key order and builds a new list on each read.
+    /// Placeholders are left as they are; GetSolutions fills them for a matched exception.
     /// </summary>
     public IReadOnlyList<string> Solutions => _solutionKeys
         .Select(k => Language.GetItem(LangNode, k))
         .ToList();
 
     public Func<Exception, string> MessageSelector { get; set; }
+
+    /// <summary>
+    /// Supplies composite-format arguments ({0}, {1}, ...) for the cause and solution texts of a
+    /// matched exception. When null, GetCause and GetSolutions return the texts unformatted.
+    /// </summary>
+    public Func<Exception, object[]> FormatArgsSelector { get; set; }
 
     public string LinkUrl { get; set; }
 
@@ -61,6 +72,27 @@
     public string LinkText => string.IsNullOrEmpty(LinkTextKey)
         ? LinkUrl
         : Language.GetItem(LangNode, LinkTextKey);
+
+    /// <summary>
+    /// The cause text with its placeholders filled from FormatArgsSelector for the matched
+    /// exception, or the plain Cause text when no arguments are available or they do not fit.
+    /// </summary>
+    public string GetCause(Exception matchedException)
+    {
+        return Format(Cause, GetFormatArgs(matchedException));
+    }
+
+    /// <summary>
+    /// The solution texts in constructor key order, each formatted with the same arguments.
+    /// A text that cannot be formatted is returned unformatted without affecting the others.
+    /// </summary>
+    public IReadOnlyList<string> GetSolutions(Exception matchedException)
+    {
+        var args = GetFormatArgs(matchedException);
+        return Solutions
+            .Select(s => Format(s, args))
+            .ToList();
+    }
 
     /// <summary>
     /// A non-blank selector result wins; otherwise the matched exception's Message is returned, or
@@ -97,4 +129,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Runs FormatArgsSelector once; a missing selector, a null exception or a throwing selector
+    /// gives null, which means no formatting.
+    /// </summary>
+    private object[] GetFormatArgs(Exception matchedException)
+    {
+        if (FormatArgsSelector == null || matchedException == null)
+            return null;
+
+        try
+        {
+            return FormatArgsSelector(matchedException);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static string Format(string text, object[] args)
+    {
+        if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+            return text;
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch
+        {
+            // Placeholders that do not fit the arguments leave the localized text untouched.
+            return text;
+        }
+    }
 }
